The round-member branch of the plate drawing code contains two nearly identical loops that stack thin cylinders, one for the tube and one for the flange. Only their height, radii and length differ. They should share one implementation, so spacing or segment changes need to be made only once, with the drawn result unchanged.

When the member is circular, DrawPBPlates builds solid-looking rings out of many concentric y-axis cylinders spaced 0.005 apart. The first loop steps ci from memberW / 2 while ci stays at or below memberW / 2 + plateThickness, drawing cylinders of length height at startY + height. The second loop steps ce from ci while ce stays at or below ci + plateDepth / 2, drawing cylinders of length plateThickness at startY + plateThickness. Both loops pass the same arguments to DrawCylinder: 50 segments, axis "y", the plate's colour, Texture, and "+". The only differences are the centre height, the radius range and the cylinder length. Because of this duplication, the step size, segment count or texture arguments could drift apart between the two loops.

I am adding a private helper that takes the centre Y, a start radius, an end radius and a length. It runs the same inclusive loop and returns the first radius past the end. Returning that value matters because the flange deliberately starts where the tube's loop stopped. Today that handoff works only because ci is declared outside the first loop and read afterwards. With the helper, the tube call returns the same value into ci, and the flange call uses it as its start and as the base of its upper bound. I considered folding the many four-corner box constructions as well, but that is a much wider change. This pair is self-contained.

Each bound is now computed once instead of on every iteration. Neither operand changes inside the loop, so the float value is the same, and the comparison still uses <=. The DisableTransparency and EnableTransparency calls, the early return and the box branch stay as they are. A test could count DrawCylinder calls and record their radii for a fixed input, then compare them with the current output.

For example, take memberW 2, plateThickness 0.15 and plateDepth 1. Both today and afterwards, the tube radii run from 1.0 in 0.005 steps up to about 1.15, about 31 cylinders. The returned radius, just above 1.15, then starts the flange stack, which runs up to about 1.65, roughly 100 cylinders at startY + plateThickness.

@@ -218,24 +218,15 @@
             if (circular == true)
             {
                 this.generalGeom.DisableTransparency();
-                float ci = memberW / 2;
                 // The tube's radii run from memberW / 2 to memberW / 2 + plateThickness: with
                 // memberW 2 that is 1.0 to 1.15, about 31 cylinders of length height centered at
                 // startY + height. Float accumulation can shift the count by one.
-                for (; ci <= memberW / 2 + plateThickness; ci += 0.005f)
-                {
-                    this.generalGeom.DrawCylinder(new Vector3(0, startY + height, 0), ci, height, 50, "y",
-                    this.alpha, this.r, this.g, this.b, this.Texture, 0, 0, "+");
-                }
+                float ci = DrawCylinderStack(startY + height, memberW / 2, memberW / 2 + plateThickness, height);
                 // ci holds the first radius past the tube, so the flange starts where the tube
                 // ended and widens by plateDepth / 2, about 1.15 to 1.65, in roughly 100 thin
                 // cylinders at startY + plateThickness. Both stacks sit on the Y axis at X = 0, Z
                 // = 0, whatever startX and startZ are.
-                for (float ce = ci; ce <= ci + plateDepth / 2; ce += 0.005f)
-                {
-                    this.generalGeom.DrawCylinder(new Vector3(0, startY + plateThickness, 0), ce, plateThickness, 50, "y",
-                    this.alpha, this.r, this.g, this.b, this.Texture, 0, 0, "+");
-                }
+                DrawCylinderStack(startY + plateThickness, ci, ci + plateDepth / 2, plateThickness);
                 this.generalGeom.EnableTransparency();
                 return;
             }
@@ -442,6 +433,24 @@
 
         }
 
+        /// <summary>
+        /// Draws concentric y-axis cylinders 0.005 apart, from the start radius up to and including the end radius.
+        /// </summary>
+        /// <param name="centerY">Y coordinate of the cylinders' center.</param>
+        /// <param name="startRadius">Radius of the first cylinder.</param>
+        /// <param name="endRadius">Largest radius that is still drawn.</param>
+        /// <param name="length">Length of each cylinder.</param>
+        /// <returns>First radius past the end radius.</returns>
+        private float DrawCylinderStack(float centerY, float startRadius, float endRadius, float length)
+        {
+            float radius = startRadius;
+            for (; radius <= endRadius; radius += 0.005f)
+            {
+                this.generalGeom.DrawCylinder(new Vector3(0, centerY, 0), radius, length, 50, "y",
+                this.alpha, this.r, this.g, this.b, this.Texture, 0, 0, "+");
+            }
+            return radius;
+        }
 
     }
 }
